Package folders for a workspace come either entirely from the settings or entirely from a prebuilt dictionary of module paths. The dictionary route throws for any module it does not contain, so nobody can pin the folders of one or two modules and leave the rest to their settings. I want a workspace augmentation that supports that mix: pinned modules get exactly their pinned list, even an empty one, and all others resolve from settings. Pins must be replaceable while the workspace is in use, and a missing logger must not break pinned lookups. Existing entry points keep their results, and a dictionary used alone still throws for unknown modules.

There are two ways to answer which package folders a module has, and they do not combine. CreateWorkspaceAugmentation builds an F# function that runs PackageCachePathMapper.CreatePathSpecificMappings for whatever module path it is handed. ModulePathResolver answers from an immutable dictionary held in an FSharpRef, and when the path is not a key it ends in an exception. The choice is therefore made once for the whole workspace: settings for every module, or a dictionary that covers every module.

That is awkward as soon as only one module needs something special. To pin one module through ModulePathResolver, I have to resolve all the others up front and put them in the dictionary too, and those entries stop following the settings from then on. A module that turns up later, and that nobody added, makes the lookup throw. The comment above the throw admits this: every path that will be queried must be in the dictionary first.

Take a workspace with two modules, Core and Sales, where the dictionary holds only Core with a single resolution to a shared folder. Today Invoke for Core returns that one-element list. Invoke for Sales fails the ContainsKey test and throws "Could not resolve module path Sales - key not mapped", assuming Name gives the folder name. With the behaviour I want, Core still gets its stored list, and Sales gets whatever the mapper produces from its settings, with no exception.

The smallest sound shape is to give ModulePathResolver an optional second source. It already owns the dictionary lookup and the logging of stored entries, so the only thing it lacks is somewhere to go on a miss. I add a field unmappedResolver, itself a function from FilePath to a list of resolutions, and an optional constructor parameter for it that defaults to null. Any existing construction with a logger and a cell still compiles and still reaches the same throw with the same text, which matters because other code in the assembly probably builds the class that way and may rely on the failure to notice a gap in its map.

For the second source I want exactly the function CreateWorkspaceAugmentation uses now, not a copy of it. So I move its construction into a private method, CreateSettingBasedResolver, which returns the function directly. CreateWorkspaceAugmentation then only wraps that function in PackageCachePathWorkspaceAugmentation with null as the second argument, as it does today. Its signature stays, including acceptedModuleFormats and loading, because the startup agent calls it with all five arguments and reads PackageCachePathResolver from the result.

The mix itself gets a public factory, CreateWorkspaceAugmentationWithFixedResolutions. It takes the setting resolver, the file provider, the cell and the logger, and hands back the same augmentation type, so a caller can use it wherever the settings-only one goes. I leave the module formats and the loading mode out of it, since building the function needs neither and a new entry point should not ask for values it ignores. I considered merging the pins into the dictionary by resolving all modules when the augmentation is created, but that needs the full module list beforehand and freezes the settings for every unpinned module. Delegating on each miss keeps those modules live, because the mapper runs again on every invocation.

An empty stored list needs a clear meaning. I treat presence of the key as the deciding fact, not the content of the list, so a module pinned to the empty list has no package folders and its settings are not consulted. Falling through on an empty list would make it impossible to say that a module should have none. The doc comment on the new factory spells this out, since a caller could reasonably guess the other way.

Replaceable pins also expose a weakness in the present lookup. Invoke reads resolutionMap.contents once for ContainsKey and again for the indexer. If another holder swaps the dictionary between the two reads and the new one lacks the key, the indexer throws KeyNotFoundException instead of the lookup being treated as a miss. A single TryGetValue on one read of the cell closes that gap: each call sees either the old dictionary or the new one, never half of each. The swap then takes effect from the next call, which is what the existing comment on the field promises.

The logger deserves a small adjustment in the same place. Invoke calls logger.Debug directly, so with a null logger a pinned module with at least one folder would fail, although its answer is already in hand. Now that a public factory feeds a caller's logger into this class, I make that call conditional. The message and its arguments do not change when a logger is present.

I am not adding validation of the cell itself. A null cell or a null dictionary fails at the first lookup, as it does in ModulePathResolver now, and making it mean "no pins" would hide a wiring mistake. A caller with no pins yet can put an empty dictionary in the cell, and then every module goes to its settings.

Tests should pin down the dividing lines. With Core pinned and Sales not, Core returns the stored list and Sales returns the same resolutions as CreateWorkspaceAugmentation gives for it. A module pinned to the empty list returns the empty list even when its settings name a folder. Replacing the cell's contents with a dictionary that lacks Core makes the next call for Core follow its settings. A pinned lookup with a null logger succeeds. Last, a ModulePathResolver built from only a logger and a cell must still throw the present message for an unknown module.

@@ -3,7 +3,9 @@
  * ".alpackages" folder under the module, tagged with a shared default setting resolution.
  * CreateWorkspaceAugmentation wraps PackageCachePathMapper in an F# function that turns each
  * mapping into a logged resolution. ModulePathResolver answers the same question from a prebuilt
- * dictionary held in a shared reference cell.
+ * dictionary held in a shared reference cell, and can pass modules missing from it on to another
+ * resolver. CreateWorkspaceAugmentationWithFixedResolutions joins the two: fixed folders for the
+ * modules in the dictionary, folders from the settings for all others.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,10 +39,37 @@
     /// </summary>
     public static PackageCachePathWorkspaceAugmentation CreateWorkspaceAugmentation(
         IPackageCachePathSettingResolver settingResolver, IFileProvider workspace, ModuleFormats acceptedModuleFormats,
-        Synchronicity loading, Serilog.ILogger logger)
+        Synchronicity loading, Serilog.ILogger logger) =>
+        new PackageCachePathWorkspaceAugmentation(
+            CreateSettingBasedResolver(settingResolver, workspace, logger), null);
+
+    /// <summary>
+    /// Package folders of a workspace in which some modules have fixed resolutions. A module path that is a
+    /// key of the dictionary in the cell gets exactly the list stored there, even an empty one. Every other
+    /// module is resolved from its settings, the same way CreateWorkspaceAugmentation does it.
+    /// </summary>
+    /// <remarks>
+    /// The cell is read on every call, so a caller that keeps it can replace the dictionary later. A module
+    /// that is no longer a key follows its settings again from the next call on.
+    /// </remarks>
+    public static PackageCachePathWorkspaceAugmentation CreateWorkspaceAugmentationWithFixedResolutions(
+        IPackageCachePathSettingResolver settingResolver, IFileProvider workspace,
+        FSharpRef<ImmutableDictionary<FilePath, FSharpList<PackageCachePathResolution>>> fixedResolutions,
+        Serilog.ILogger logger)
+    {
+        var settingBasedResolver = CreateSettingBasedResolver(settingResolver, workspace, logger);
+        return new PackageCachePathWorkspaceAugmentation(
+            new ModulePathResolver(logger, fixedResolutions, settingBasedResolver), null);
+    }
+
+    /// <summary>
+    /// The function that maps a module folder to its package folders as the setting resolver names them.
+    /// </summary>
+    private static FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>> CreateSettingBasedResolver(
+        IPackageCachePathSettingResolver settingResolver, IFileProvider workspace, Serilog.ILogger logger)
     {
         // The mapper runs again on every invocation, and nothing is cached between calls.
-        var resolver = FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>>.FromConverter(modulePath =>
+        return FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>>.FromConverter(modulePath =>
         {
             var resolutions = new System.Collections.Generic.List<PackageCachePathResolution>();
             foreach (var mapping in PackageCachePathMapper.CreatePathSpecificMappings(settingResolver, workspace, modulePath))
@@ -56,7 +85,6 @@
             // list.
             return ListModule.OfSeq(resolutions);
         });
-        return new PackageCachePathWorkspaceAugmentation(resolver, null);
     }
 
     [Serializable]
@@ -68,33 +96,43 @@
         /// reads the new contents.
         /// </summary>
         public FSharpRef<ImmutableDictionary<FilePath, FSharpList<PackageCachePathResolution>>> resolutionMap;
+        /// <summary>
+        /// Answers for module paths that are not in the dictionary. When it is null, such a path is an error.
+        /// </summary>
+        public FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>> unmappedResolver;
 
         internal ModulePathResolver(Serilog.ILogger logger,
-            FSharpRef<ImmutableDictionary<FilePath, FSharpList<PackageCachePathResolution>>> resolutionMap)
+            FSharpRef<ImmutableDictionary<FilePath, FSharpList<PackageCachePathResolution>>> resolutionMap,
+            FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>> unmappedResolver = null)
         {
             this.logger = logger;
             this.resolutionMap = resolutionMap;
+            this.unmappedResolver = unmappedResolver;
         }
 
         public override FSharpList<PackageCachePathResolution> Invoke(FilePath modulePathToResolve)
         {
-            if (resolutionMap.contents.ContainsKey(modulePathToResolve))
+            // The cell is read once per call, so a dictionary swapped in meanwhile cannot take the
+            // key away between the test and the lookup.
+            if (resolutionMap.contents.TryGetValue(modulePathToResolve, out var result))
             {
-                var result = resolutionMap.contents[modulePathToResolve];
                 // The loop stops only on the empty list, whose TailOrNull is null, so every
                 // element is logged once, including the last.
                 for (var curr = result; curr.TailOrNull is not null; curr = curr.TailOrNull)
                 {
                     var res = curr.HeadOrDefault;
-                    logger.Debug(
+                    logger?.Debug(
                         "Resolving module path {ModulePath} to package path {PackagePath} with setting {Setting}",
                         modulePathToResolve.Name, res.resultPath, res.settingResolution.Name);
                 }
                 return result;
             }
 
-            // An unmapped module path throws instead of returning an empty list, so every path
-            // that will be queried must be in the dictionary first.
+            if (unmappedResolver is not null)
+                return unmappedResolver.Invoke(modulePathToResolve);
+
+            // With no resolver for unmapped paths, such a path throws instead of returning an empty
+            // list, so every path that will be queried must be in the dictionary first.
             throw new Exception(
                 "Could not resolve module path " + modulePathToResolve.Name + " - key not mapped");
         }
